Memory cards in the atlas handle awkward stored text badly. A memory with no text, or with only spaces and line breaks, appears as an empty box. Windows line endings and blank lines leave wide gaps in the paragraph, and a shortened preview can cut a character away from the combining mark that belongs to it.

Cards should show a short muted note when a memory has no content. Line breaks, blank lines and outer spaces should collapse so the text reads as one tidy paragraph, in the tooltip too. Previews should end only between whole characters. Stored memories must stay unchanged.

The card builds its `label` by taking `memory.text`, treating null as empty, and replacing every carriage return and every line feed with a space. That one string then feeds the measured height of a full-text card, the invisible button's tooltip and the text that gets drawn. Whatever is wrong with the label is therefore wrong in all three places.

The first problem is a memory without content. A null text becomes an empty string and a text of two line feeds becomes two spaces. Either way the card draws its border, month and status tag over an empty body. The null fallback shows that the code already expects missing text, but it only avoids an exception. A player sees a box that looks like a drawing fault and cannot tell that the memory really is empty.

The second problem is that the replacement works per character and not per line. Take "入门\r\n\r\n闭关". Today each of the four control characters becomes its own space, so the label is "入门", four spaces, then "闭关". On a collapsed card, which is only two lines tall, those spaces use up room that real words need. I want "入门 闭关", with one space where the line changed. Splitting on both characters, trimming each line, dropping the empty ones and joining with a single space gives exactly that.

The same rule settles the blank case without a separate whitespace test. For "\n\n" there are no non-empty pieces, so the joined result is "", and null goes the same way. A text like "  \r\n  " has two pieces that trim to nothing and also ends as "". The card then only has to ask whether the label's length is zero. Spaces inside a line are left alone, because they may be deliberate, while leading and trailing spaces go, even for a memory that is a single line. Trimming also covers the full-width space, which is a common way to indent a Chinese paragraph.

For the empty card I keep two strings apart. `label` stays the memory's own text, possibly empty, and `body` is what gets shown: the note when the label is empty, otherwise the label. The tooltip goes on using `label`, because the note describes the card and is not content to read in full. The height of a full-text card has to come from `body`, though, so the reserved space matches what is drawn and does not depend on how the style measures an empty string. Collapsed cards have a fixed height and need no such care.

The note should not pass for something a player wrote, so it needs its own look. The month's small meta style is within reach, but it is meant for the header row, with its own font size and no wrapping. I would rather copy the preview style, which keeps size, alignment and clipping the same as real text, and take only the colour from `_mutedStyle`. Building it beside the other memory styles means it is refreshed whenever they are. Both kinds of card, the full-text list and the collapsed one, go through this same method, so both gain the note together.

The third problem sits in `AtlasMemoryPreview`. Its binary search runs over char positions and then steps back one char if the cut lands on a high surrogate. That protects surrogate pairs and nothing else. In "कि" the vowel sign is a separate char that takes up its own width. If the letter plus the ellipsis fits and the full syllable does not, today's result ends in "क…", which is a different syllable. A mark with no width of its own usually stays, since adding it does not change the measured height, but that depends on the font and is not something I want the cut to rely on.

One way would be to extend the step back so that it also recognises combining categories. That means a growing list of special cases after the search, and the search would still be measuring strings that can never be shown. Searching over text elements is simpler. `StringInfo.ParseCombiningCharacters` returns the index at which each element starts, surrogate pairs included, so cutting at one of those indexes is always safe and the surrogate step can go. How much counts as one element is up to the runtime; long joined emoji may still be split on some versions, and I accept that in place of carrying my own tables.

The bounds need care. With `starts` holding one index per element, keeping n elements means cutting at `starts[n]`, which is valid only up to the last element's index. So the upper bound is `starts.Length - 1`, which always drops at least one element. That loses nothing: the search is reached only when the whole text does not fit, and adding an ellipsis cannot make it fit. For ten plain characters of which six fit beside the ellipsis, the present search ends at 6 and the new one does too. A single character that does not fit still gives just "…".

An empty string would give an empty index array, and reading `starts[0]` from it would throw. The card no longer sends empty text there, since the blank case is answered with the note first, but the method should be safe by itself. I return empty text unchanged at the top, next to the existing test for a width that is not positive. If the height were too small for even one line, the old code would have answered "…" for an empty string; returning nothing is more honest.

None of this writes to the memory. The joined paragraph is a local value used for display, so the line breaks a player typed are still in `memory.text`. The extra work is a split and a join per card per draw, which is small next to the repeated height measurements a shortened preview already makes.

Tests should pin the paragraph helper first, as it needs no GUI: null, "", "\n\n", "入门\r\n\r\n闭关", a single line with outer spaces, and a line with inner spaces that must survive. For the preview, a check with real styles should confirm that fitting text comes back unchanged, that plain text is cut where it was before, and that the kept length is always one of the element starts for text with surrogate pairs and with spacing marks. A look at a blank card in both forms would confirm that the note is muted and not clipped.

@@ -6,7 +6,8 @@
  * Window and menu motion each keep a dictionary of opening transitions plus a list of closing
  * ones. Reopening an item that is still closing takes over its current alpha and offset, so the
  * motion continues instead of restarting. Navigation motion is synced lazily from the
- * AtlasMenuMotionVisible getter.
+ * AtlasMenuMotionVisible getter. Memory cards join the stored text into one paragraph for display,
+ * cut previews only between whole text elements, and show a muted note for a memory without text.
  */
 using System;
 using System.Collections.Generic;
@@ -140,14 +141,18 @@
         /// </summary>
         private bool DrawAtlasMemoryCard(CountryMemoryData memory, bool selected, bool fullText)
         {
-            // Line breaks become spaces, so both the preview and the tooltip show one paragraph.
-            string label = (memory.text ?? "").Replace('\r', ' ').Replace('\n', ' ');
+            // Lines are joined, so both the preview and the tooltip show one paragraph.
+            string label = AtlasMemoryCardText(memory.text);
+            // A memory without content shows a note in place of its text. The tooltip keeps using
+            // the label, so the note is never offered there as the memory's full text.
+            bool blank = label.Length == 0;
+            string body = blank ? AtlasMemoryBlankNote : label;
             // A collapsed card is two lines of preview text tall at the canvas card width, plus 38
             // px for the header row and bottom margin.
             float twoLineCardHeight = _atlasMemoryPreviewStyle.CalcHeight(new GUIContent("记忆\n记忆"), AtlasChronicleCanvasCardWidth);
             // A full-text card is sized by _atlasMemoryCardStyle, whose 32 px top padding reserves
             // the header row.
-            var rect = fullText ? GUILayoutUtility.GetRect(new GUIContent(label), _atlasMemoryCardStyle, GUILayout.ExpandWidth(true)) : GUILayoutUtility.GetRect(0, twoLineCardHeight + 38, GUILayout.ExpandWidth(true));
+            var rect = fullText ? GUILayoutUtility.GetRect(new GUIContent(body), _atlasMemoryCardStyle, GUILayout.ExpandWidth(true)) : GUILayoutUtility.GetRect(0, twoLineCardHeight + 38, GUILayout.ExpandWidth(true));
             // The text area is whatever remains below the 38 px header and margin allowance.
             float textHeight = rect.height - 38;
             Color border = selected ? AtlasGreen : AtlasSoft;
@@ -165,30 +170,38 @@
             // The status tag is right-aligned in a 68 px box that starts 77 px from the right
             // edge.
             AtlasText.Label(new Rect(rect.xMax - 77, rect.y + 6, 68, 24), memory.enabled ? "已启用" : "未启用", memory.enabled ? _atlasMemoryEnabledStyle : _atlasMemoryMetaStyle);
-            string text = fullText ? label : AtlasMemoryPreview(label, rect.width - 24, textHeight);
-            AtlasText.Label(new Rect(rect.x + 12, rect.y + 32, rect.width - 24, textHeight), text, _atlasMemoryPreviewStyle);
+            // The note is short and needs no preview; only real text is ever shortened.
+            string text = (fullText || blank) ? body : AtlasMemoryPreview(label, rect.width - 24, textHeight);
+            GUIStyle textStyle = blank ? _atlasMemoryBlankStyle : _atlasMemoryPreviewStyle;
+            AtlasText.Label(new Rect(rect.x + 12, rect.y + 32, rect.width - 24, textHeight), text, textStyle);
             return pressed;
         }
         /// <summary>
-        /// Returns the text unchanged when it fits or the width is not positive. Otherwise a binary
-        /// search finds the longest prefix that still fits with "…" appended.
+        /// Returns the text unchanged when it is empty, when it fits or when the width is not
+        /// positive. Otherwise a binary search finds the largest number of whole text elements
+        /// that still fits with "…" appended.
         /// </summary>
         private string AtlasMemoryPreview(string text, float width, float height)
         {
-            if (width <= 0 || _atlasMemoryPreviewStyle.CalcHeight(new GUIContent(text), width) <= height) return text;
-            int low = 0, high = text.Length;
+            // Empty text has no element starts to cut at, so it must not reach the search.
+            if (text.Length == 0 || width <= 0) return text;
+            if (_atlasMemoryPreviewStyle.CalcHeight(new GUIContent(text), width) <= height) return text;
+            // Holds the char index where each text element begins. Cutting at one of them never
+            // splits a surrogate pair or parts a character from its combining marks.
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            // low and high count the elements kept. The whole text is known not to fit, so at
+            // least the last element is always dropped.
+            int low = 0, high = starts.Length - 1;
             while (low < high)
             {
-                // Rounding the midpoint up keeps the loop moving. For length 10: mid 5; if it
+                // Rounding the midpoint up keeps the loop moving. For 10 elements: mid 5; if it
                 // fits, low becomes 5, otherwise high becomes 4.
                 int midpoint = (low + high + 1) / 2;
-                if (_atlasMemoryPreviewStyle.CalcHeight(new GUIContent(text.Substring(0, midpoint) + "…"), width) <= height) low = midpoint;
+                if (_atlasMemoryPreviewStyle.CalcHeight(new GUIContent(text.Substring(0, starts[midpoint]) + "…"), width) <= height) low = midpoint;
                 else high = midpoint - 1;
             }
-            // Steps back one char when the cut would end on a high surrogate, so no half pair is
-            // shown before the ellipsis. At low 0 only "…" remains.
-            if (low > 0 && char.IsHighSurrogate(text[low - 1])) low--;
-            return text.Substring(0, low) + "…";
+            // At low 0 the cut is at index 0 and only "…" remains.
+            return text.Substring(0, starts[low]) + "…";
         }
         /// <summary>
         /// Treats a null list as empty and drops null entries. It orders newest month first, and
@@ -197,6 +210,21 @@
         private static CountryMemoryData[] AtlasOrderedMemories(CountryData country)
         {
             return (country.memories ?? new CountryMemoryData[0]).Where(m => m != null).OrderByDescending(m => m.createdAtMonth).ToArray();
+        }
+        /// <summary>
+        /// Shown on a card in place of the text when the memory has no content.
+        /// </summary>
+        private const string AtlasMemoryBlankNote = "（无正文）";
+        private GUIStyle _atlasMemoryBlankStyle;
+        /// <summary>
+        /// Joins the lines of a stored memory into one paragraph for display. Each line is trimmed
+        /// and blank lines are dropped, so "\r\n" or an empty line leaves a single space. Null or
+        /// whitespace-only text gives an empty string. The memory itself is not changed.
+        /// </summary>
+        private static string AtlasMemoryCardText(string text)
+        {
+            string[] lines = (text ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
         }
         /// <summary>
         /// Rebuilds the memory styles only when _bodyStyle is a different instance than the one
@@ -215,6 +243,9 @@
             AtlasUiArtwork.SetLabelTextColor(_atlasMemoryEnabledStyle, AtlasGreen);
             _atlasMemoryDangerStyle = new GUIStyle(_buttonStyle);
             _atlasMemoryDangerStyle.normal.textColor = AtlasWar; _atlasMemoryDangerStyle.hover.textColor = AtlasWar;
+            // The blank note keeps the preview's size and alignment and differs only in colour.
+            _atlasMemoryBlankStyle = new GUIStyle(_atlasMemoryPreviewStyle);
+            AtlasUiArtwork.SetLabelTextColor(_atlasMemoryBlankStyle, _mutedStyle.normal.textColor);
             _atlasMemoryErrorStyle = new GUIStyle(_mutedStyle);
             AtlasUiArtwork.SetLabelTextColor(_atlasMemoryErrorStyle, AtlasWar);
         }
